Every launch brings up the login screen with the three agreement texts again. A returning player has to re-accept all three before reaching the login fields, even after accepting them once already. Acceptance should be remembered on the device, so the agreement panel appears only until all three are accepted once and is skipped on later launches. First-time players should still see it as they do now.

Right now acceptance lives only in the three bools text1_ok, text2_ok and text3_ok. Awake resets them to false, and nothing persists them. When all three are set, Check_agree calls text_bg.SetActive(false) and that is the only effect. The flags go away with the scene, so every new session starts with the panel showing. The screen already reads PlayerPrefs for the language, so a PlayerPrefs integer is the obvious place to keep a device-local "agreements accepted" marker. It needs no server round trip and no new dependency.

Saving belongs in Check_agree. It is the single point where all three flags are known to be true, so writing PlayerPrefs.SetInt with 1 there, followed by PlayerPrefs.Save(), records acceptance exactly when the panel is dismissed and never before. I considered saving each flag separately, but partial acceptance has no meaning for this screen. The panel only goes away when all three are set, so one key is enough. I'll put the key in a private const string next to Check_agree so the writer and the reader share one spelling.

Restoring belongs at the end of Awake, after the agreement labels are filled. I keep loading and assigning the texts as before, even when the panel will be hidden at once. Some boot code looks up the labels under UI_Login/text_bg/, and skipping that work would change what happens during startup. If the saved value is 1, I set all three flags to true and gray all three agreement buttons. Gray already means "accepted" in OnButton_Text1 through 3, so the state stays consistent if the panel is ever reactivated. Then I deactivate text_bg. SetUI_Button runs earlier in Awake, so button_text1, button_text2 and button_text3 are assigned by then.

Take a first launch where the key has never been written. PlayerPrefs.GetInt(key, 0) returns 0, the new branch does nothing, and the screen behaves exactly as today. The player toggles all three buttons, Check_agree hides text_bg and now also stores 1. On the next launch GetInt returns 1, so Awake ends with the flags true, the buttons grayed and text_bg inactive. The player lands straight on the nickname and password fields. Any stored value other than 1 is treated as not accepted, which is the safe default. Toggling a button back after acceptance does not clear the key. That matches the existing rule that a hidden panel stays hidden, and the buttons probably sit inside text_bg, so they cannot be reached once it is inactive.

A test should pin down three cases. With the key absent, text_bg stays active after Awake and the labels are filled. With the key set to 1, text_bg is inactive after Awake but the labels are still filled. Accepting all three agreements writes the key.

@@ -53,6 +53,16 @@
 		agreementLabel1.text = textAsset1.ToString();
 		agreementLabel2.text = textAsset2.ToString();
 		agreementLabel3.text = textAsset3.ToString();
+
+		// Agreements accepted on an earlier launch are not asked for again.
+		if(PlayerPrefs.GetInt(AGREE_PREFS_KEY, 0) == 1)
+		{
+			text1_ok = true; text2_ok = true; text3_ok = true;
+			button_text1.GetComponent<UISprite>().GrayScale(true);
+			button_text2.GetComponent<UISprite>().GrayScale(true);
+			button_text3.GetComponent<UISprite>().GrayScale(true);
+			text_bg.SetActive(false);
+		}
 	}
 
 	void Start()
@@ -146,13 +156,21 @@
 	}
 
 	/// <summary>
+	/// PlayerPrefs key set to 1 once all three agreements have been accepted on this device.
+	/// </summary>
+	const string AGREE_PREFS_KEY = "agreement_ok";
+
+	/// <summary>
 	/// Once the panel is hidden it stays hidden, even if a flag is later toggled back.
+	/// Acceptance is saved so later launches skip the panel.
 	/// </summary>
 	void Check_agree()
 	{
 		if(text1_ok && text2_ok && text3_ok)
 		{
 			text_bg.SetActive(false);
+			PlayerPrefs.SetInt(AGREE_PREFS_KEY, 1);
+			PlayerPrefs.Save();
 		}
 	}
 
